The spin button cannot take a negative number from the keyboard. Typing a minus sign does nothing useful, so on a field whose range goes below zero (one style field allows down to -256) a negative value can only be reached by clicking the down arrow step by step. Pressing minus should make the number being typed negative, or positive again if it already is, whenever the minimum is below zero. Before any digit has been typed, the sign should wait for the digits and show on the control. Fields that cannot go below zero should behave as they do today.

Today OnKeyPress handles four kinds of key. It appends '.' and ',' to Text without parsing. It appends digits and then parses the whole buffer through UpdateEditorValue. Backspace resets the value to DefaultValue. Every other key goes to base.OnKeyPress, and that includes '-'. UpdateEditorValue itself can read a leading minus, because double.Parse with the invariant culture accepts one, and the clamp against _MinValue already handles negatives. The only missing piece is getting a minus sign into Text. One caller sets MinValue to -256 on an alignment field, so the gap matters there. A user who wants -40 has to click down forty times or type 40 and step across zero.

I want minus to toggle the sign of the typing buffer, not only to prefix it. A prefix-only key would let "--5" build up and fail to parse, and that sends the value back to DefaultValue through the FormatException catch. A toggle gives a short rule. If Text starts with '-' I strip it, otherwise I prepend it. The key is taken only while _MinValue < 0. When the minimum is zero or above, '-' still falls through to base.OnKeyPress as it does now, so the margin and border fields with MinValue 0 see no difference.

After the toggle, the buffer does not always hold a number yet. After a step, OnUpButtonClick and OnDnButtonClick set Text to "". After a reset, Text is "0" from GetNumberText. If I parse "-" I get a FormatException and a reset. If I parse "-0" I store negative zero and raise ValueChanged for no real change. So I parse only when the buffer holds a digit from 1 to 9. Otherwise the sign is pending: the value stays as it is and the next digit completes the number through the existing digit path. With range -256 to 9999 and Text "0", pressing '-' gives "-0" and no change, and pressing '5' then gives "-05", which parses to -5. Under the present lines the same keys leave Text "05" and the value 5. With Text "42" typed, minus now gives "-42" and the value -42, raised once through the NotifyValueChanged inside UpdateEditorValue. I do not add a second notification as the digit branch does. A pending sign changes nothing, and the parse path already reports the change.

GetNumberText uses the current culture, so a number written back into Text after a reset or a clamp may carry that culture's negative sign and not '-'. If the buffer starts with CultureInfo.CurrentCulture.NumberFormat.NegativeSign, I strip that as well. Without this, toggling a displayed negative value in such a culture would prepend a second sign and fail to parse. I still always prepend a plain '-', because the buffer is read with the invariant culture. The existing comma swap already covers the culture's decimal separator, and this covers its sign.

A pending sign also needs to be seen. DrawContent draws GetNumberText, which shows _Value, so a user who types '-' on an empty buffer would see no feedback. I add a small IsSignPending check: Text starts with '-' and holds no non-zero digit. While it holds, DrawContent draws Text itself, "-" or "-0", in place of the value. Once a non-zero digit arrives, the parsed value is drawn as before. Stepping up or down still clears Text, so a pending sign is dropped by a step. That fits the existing comment that stepping clears the typed text.

There is one more state to settle. If MinValue is raised to zero or above while a sign is pending, the control would keep showing a minus it can no longer use. The next digit would parse a negative value that the clamp then pulls back to the minimum. In the MinValue setter I clear Text when the new minimum is not below zero and a sign is pending. MaxValue needs nothing similar, because a pending sign never holds a value.

I considered handling Keys.Subtract and Keys.OemMinus in ProcessDialogKey, next to Up and Down. Those keys still produce a '-' character for KeyPress, since IsInputKey only pulls out Up, Down and Delete. Keeping the logic in OnKeyPress beside the digits and separators keeps all typed characters in one place. I also considered a separate property to switch the feature on. The range already says whether negatives make sense, so tying the key to _MinValue < 0 adds nothing callers must set.

There are some edges. A buffer of "," followed by '-' gives "-," with no digit, so the sign just waits. The next '5' gives "-,5", which the comma swap reads as -0.5. Pressing '-' twice on an empty buffer goes from "" to "-" and back to "", and the value never changes. Pressing '-' on a pending "-0" strips it back to "0", still with nothing to parse. A negative result below MinValue is clamped by UpdateEditorValue as any typed number is. For example, -300 with a minimum of -256 stores -256 and rewrites Text.

A test should pin down several cases. With MinValue 0, '-' leaves the value and Text alone. With MinValue -256, typing '-' then '5' gives -5 with ValueChanged raised twice for the digit. Toggling "42" gives -42, and toggling again gives 42. A pending sign raises no ValueChanged. Raising MinValue to 0 clears a pending sign. Typing '-', '3', '0', '0' ends at -256.

The header comment lists the ways the value can change, so I add the minus sign there. The separator comment still holds, because '.' and ',' still reach base.OnKeyPress through the final else.

@@ -2,7 +2,9 @@
  * Implements a spin button that edits a double held within MinValue and MaxValue and uses Text
  * both as the typing buffer and as the displayed number. The value can change through the up and
  * down buttons or arrow keys by Step, through typed digits parsed with the invariant culture, or
- * back to DefaultValue through Delete or Backspace. Changes made by the user go through
+ * back to DefaultValue through Delete or Backspace. When MinValue is below zero a typed minus sign
+ * flips the sign of the typed number; before any non-zero digit it waits, shown, for the digits.
+ * Changes made by the user go through
  * NotifyValueChanged, which notifies the style first and then raises ValueChanged. Setting the
  * range or Value directly only clamps and repaints.
  */
@@ -67,6 +69,10 @@
 				if( _Value < _MinValue )
 					_Value = _MinValue;
 
+				// A sign typed ahead of the digits is dropped once negatives are out of range.
+				if( _MinValue >= 0 && IsSignPending() )
+					Text="";
+
 				Invalidate();
 			}
 		}
@@ -253,6 +259,14 @@
 				NotifyValueChanged();
 			}
 			else
+				if( e.KeyChar == '-' && _MinValue < 0 )
+			{
+				// Only taken when negatives are in range; otherwise the key goes to the base
+				// as before.
+				ToggleSign();
+				e.Handled=true;
+			}
+			else
 			{
 				base.OnKeyPress (e);
 			}
@@ -286,7 +300,9 @@
 			// returns true.
 			if( IsPropertySet() )
 			{
-				string txt = GetNumberText();
+				// A sign typed ahead of any non-zero digit is shown as typed until the number
+				// follows.
+				string txt = IsSignPending() ? Text : GetNumberText();
 				dr.DrawTextItem(gr, style, rcContent, txt);
 			}
 		}
@@ -313,6 +329,43 @@
 				_Value -= _Step;						
 				NotifyValueChanged();
 			}
+		}
+
+		/// <summary>
+		/// Flips the sign of the typed buffer. The buffer is parsed only when it holds a non-zero
+		/// digit, so "-" or "-0" wait for the digits without changing the value.
+		/// </summary>
+		private void ToggleSign()
+		{
+			// GetNumberText writes the current culture's sign, so that is stripped as well.
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+			if( Text.StartsWith("-") )
+				Text=Text.Substring(1);
+			else if( negativeSign.Length > 0 && Text.StartsWith(negativeSign) )
+				Text=Text.Substring(negativeSign.Length);
+			else
+				Text="-"+Text;
+
+			if( HasNonZeroDigit(Text) )
+			{
+				// UpdateEditorValue clamps the number and raises ValueChanged.
+				UpdateEditorValue();
+			}
+			else
+			{
+				Invalidate();
+			}
+		}
+
+		private bool IsSignPending()
+		{
+			return Text.StartsWith("-") && !HasNonZeroDigit(Text);
+		}
+
+		private static bool HasNonZeroDigit(string text)
+		{
+			return text.IndexOfAny("123456789".ToCharArray()) >= 0;
 		}
 
 		private string GetNumberText()
